The diff engine always needs exactly two consecutive equal lines before it treats a spot as the point where the old and new text line up again. That length is fixed, and callers cannot change it. Text full of repeated boilerplate pairs needs a stricter anchor, and short or sparse text would benefit from a looser one. Callers should be able to choose the anchor length, with today's behaviour kept as the default.

When the first lines differ, Resync looks for an anchor: a run of AnchorRun consecutive lines whose hashes agree on both sides. It grows the lookahead window, up to MaxLookahead, until it finds one. AnchorRun is a private const fixed at 2, and it drives everything in that search. Gram folds AnchorRun line hashes into one key, the dictionary `first` maps each such key on the new side to its earliest start, and Matches re-checks the AnchorRun hashes behind a key hit. The comment on the const gives the reason for 2: lone matches like blank lines and braces should not count as anchors. That trade-off depends on the input, though. In code where a blank line followed by a closing brace appears everywhere, a two-line anchor can latch onto the wrong pair and misalign the rest of the window. For plain prose, a single equal line would often be a perfectly good anchor. Nothing can be tuned today.

Putting the value on TextDiffOptions would mean changing another type. The engine already takes its options through the constructor, so I'd rather give the engine an init-only AnchorRun property backed by a field that defaults to 2. Callers that write `new TextDiffEngine(o)` keep exactly the current behaviour. A caller that wants another length writes `new TextDiffEngine(o) { AnchorRun = 3 }`. Keeping the same name means every use inside Resync reads the property unchanged. Gram and Matches only need to stop being static, and their loops then read the instance value.

The setter must reject values below 1. With zero, Gram would return 0 for every position and Matches would accept any pair, so old line 0 and new line 1 would become an "anchor". I also cap it at FirstLookahead, 64, so an anchor can fit in the opening window. A run longer than MaxLookahead is still allowed. It simply never matches, and Resync then falls back to aligning to the end of the files or to a whole-window change, both of which it already handles. With AnchorRun 1, Gram rotates 0 and XORs in one hash, so the key is just the line hash. Matches checks a single line, and `j + 1 >= AnchorRun` starts recording at the first line.

Take old lines [p, "", "}", q] and new lines [t, "", "}", u] inside a larger window. Under the current value 2, the pair at (1,1) is an anchor with sum 2. Align then handles one line on each side, and the main loop consumes the blank and the brace as equal. With AnchorRun 3, the gram at (1,1) covers "", "}", q against "", "}", u, which differ. The scan skips it and keeps looking for a three-line run further on. If there is none and both files end within the window, the whole remainder goes to Myers.

A test should pin down three things. First, the default still yields the results the existing tests expect. Second, with AnchorRun 3 a repeated two-line pair no longer anchors, which shows up as fewer Changes or a different split of equal and changed lines. Third, values 0 and 65 throw ArgumentOutOfRangeException when the engine is initialised.

@@ -19,8 +19,25 @@
 /// </summary>
 public sealed class TextDiffEngine(TextDiffOptions o)
 {
-    // 目印は続けて一致する行の数。1 行だけの一致（空行・括弧など）は目印にせず Myers にまかせる
-    private const int AnchorRun = 2;
+    // 目印は続けて一致する行の数。既定の 2 では 1 行だけの一致（空行・括弧など）は目印にせず Myers にまかせる
+    private int _anchorRun = 2;
+
+    /// <summary>
+    /// Number of consecutive equal lines Resync accepts as an anchor. The default 2 ignores lone
+    /// blank lines and braces. A larger value resists repeated boilerplate but needs a longer equal
+    /// stretch, and 1 anchors on any single equal line. It must lie between 1 and FirstLookahead;
+    /// a run longer than MaxLookahead is never found, so such windows fall back to a change.
+    /// </summary>
+    public int AnchorRun
+    {
+        get => _anchorRun;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, FirstLookahead);
+            _anchorRun = value;
+        }
+    }
     // 目印を探す最初の窓の行数。見つからなければ MaxLookahead まで倍にする
     private const int FirstLookahead = 64;
 
@@ -191,18 +208,20 @@
         }
     }
 
-    private static ulong Gram(List<ulong> h, int i)
+    private ulong Gram(List<ulong> h, int i)
     {
         ulong g = 0;
         // Rotating by 23 bits between the line hashes makes the order of the lines affect the
-        // gram, not only which lines it holds.
-        for (int k = 0; k < AnchorRun; k++) g = BitOperations.RotateLeft(g, 23) ^ h[i + k];
+        // gram, not only which lines it holds. With AnchorRun 1 the gram is the line hash itself.
+        int run = _anchorRun;
+        for (int k = 0; k < run; k++) g = BitOperations.RotateLeft(g, 23) ^ h[i + k];
         return g;
     }
 
-    private static bool Matches(List<ulong> ha, int i, List<ulong> hb, int j)
-    {
-        for (int k = 0; k < AnchorRun; k++)
+    private bool Matches(List<ulong> ha, int i, List<ulong> hb, int j)
+    {
+        int run = _anchorRun;
+        for (int k = 0; k < run; k++)
             if (ha[i + k] != hb[j + k]) return false;
         return true;
     }
